The connection status toast is unreliable. The first connectivity event after launch is never announced, even when the link really drops, and on platforms other than UWP and Android the toast always reports the link as off. Moving between networks while still connected repeats the same status. Users should be told whenever the link goes up or down, and only then. Sync requests must still follow every connectivity event.

The handler decides whether to toast from `_isStart`, which `OnStart` sets to true and the first event clears. That flag records only that no event has arrived yet; it says nothing about the link. The intent is probably to keep quiet about an event that merely repeats the state at launch, but the test cannot tell that event from a genuine loss of connection. The status has its own fault: the condition yields `WmsResources.On` only for UWP with `IsNetworkReachable` or Android with `IsConnected`, so every other platform falls through to `WmsResources.Off`.

What the handler needs to remember is the last known link state. I read it in `OnStart` before subscribing, then compare on each event and toast only on a difference. Simply dropping the flag would bring back a redundant toast if an event fires right after launch, and seeding the state from the first event would lose that event just as today. Both the starting value and the later ones must come from the same rule, so I put it in one small private method: UWP keeps using `IsNetworkReachable`, everything else uses `CrossConnectivity.Current.IsConnected`. The platform fix belongs here too, because a state that is always off would never differ and those platforms would fall silent.

Take an Android device that starts connected and then loses the link. Today the first event finds `_isStart` true, clears it and shows nothing; when the link returns, the user sees the On text without ever having seen Off. With the remembered state, the first event compares false with true and shows Off, and the return shows On. If that device instead moves from Wi-Fi to mobile data and `IsConnected` is true when the event is handled, a later event today toasts On again, whereas the comparison finds true against true and stays quiet. On iOS with a working link, any event after the first says Off today; now the state is true at start and true at the event, so nothing false is shown.

The two messages, `OperationsInLocalDb` and `NeedSync`, stay outside the condition and go out on every event as they do now. A change of network type may well be a useful moment to sync, so I don't want to tie them to the toast. The comments that describe the silent first event have to follow the new rule, including the overview at the top of the file.

One thing still has to be checked: whether `IsNetworkReachable` is already settled on UWP when `OnStart` begins. If it still reads false there while the link is up, the first event shows an extra On toast, or, if that event drops the link, no Off toast. A test should pin down a first event that drops the link, a first event that repeats the starting state, a network switch without loss, and that both messages are sent in all three.

@@ -5,7 +5,8 @@
  * resource culture and subscribes to AuthenticationComplete. On that message the handler loads the
  * process types, applies the server-sent properties, starts SignalR listening and, on Android,
  * fetches location tracking parameters and rebroadcasts them. OnStart hooks connectivity changes,
- * which toast the link status and ask listeners to process local database operations and sync.
+ * which toast the link status if it differs from the last known one and ask listeners to process
+ * local database operations and sync.
  * Navigation methods unsubscribe the old page before replacing MainPage.
  */
 using System;
@@ -112,10 +113,10 @@
         #endregion
 
         /// <summary>
-        /// True from OnStart until the first connectivity change event, which only clears it, so
-        /// that event shows no toast.
-        /// </summary>
-        private bool _isStart;
+        /// Last known link state: read in OnStart, then updated whenever a connectivity event
+        /// finds it changed. An event that leaves it as it was shows no toast.
+        /// </summary>
+        private bool _wasOnline;
 
         /// <summary>
         /// Identity of the newest SignalR message handler; each initializeSignalR call replaces it,
@@ -176,34 +177,32 @@
 
         protected override void OnStart()
         {
-            _isStart = true;
+            // Read before subscribing, so that the first event already has a state to be compared
+            // with.
+            _wasOnline = IsLinkUp();
             CrossConnectivity.Current.ConnectivityTypeChanged += CurrentOnConnectivityTypeChanged;
             base.OnStart();
         }
 
+        /// <summary>
+        /// Current link state: UWP relies on IsNetworkReachable, other platforms on the plugin.
+        /// </summary>
+        private bool IsLinkUp()
+        {
+            return Device.RuntimePlatform == Device.UWP ? IsNetworkReachable : CrossConnectivity.Current.IsConnected;
+        }
+
         private void CurrentOnConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs connectivityTypeChangedEventArgs)
         {
-            if (!_isStart)
-            {
-                string status = string.Empty;
-                // && binds tighter than ||, so the test is (UWP and reachable) or (Android and
-                // connected); any other platform always gets Off.
-                if (Device.RuntimePlatform == Device.UWP && IsNetworkReachable || Device.RuntimePlatform == Device.Android && (CrossConnectivity.Current).IsConnected)
-                {
-                    status = WmsResources.On;
-                }
-                else
-                {
-                    status = WmsResources.Off;
-                }
+            bool isOnline = IsLinkUp();
+            if (isOnline != _wasOnline)
+            {
+                _wasOnline = isOnline;
+                string status = isOnline ? WmsResources.On : WmsResources.Off;
                 UserDialogs.Instance.Toast(string.Format(WmsResources.ConnectionStatus, status));
             }
-            else
-            {
-                _isStart = false;
-            }
-            // Sent on every connectivity change, the first one included, even though that one
-            // shows no toast.
+            // Sent on every connectivity change, also when the link state is the same and no toast
+            // is shown.
             MessagingCenter.Send<ApplicationBase>(ApplicationBase.Current, Messages.OperationsInLocalDb);
             MessagingCenter.Send<ApplicationBase>(ApplicationBase.Current, Messages.NeedSync);
         }
